When a dropdown closes partway through a gesture that began on it, the rest of that gesture falls through to whatever lies underneath. Choosing an entry can therefore also click, double click or drag the scene behind the list. A drag that starts on a dropdown has a similar gap: once the pointer leaves the rectangle, hover, wheel and zoom go to the scene while the drag is still running. A gesture that starts on an open dropdown should belong to it until it ends. Gestures that start elsewhere must behave as they do now.

Every claiming method here gives its answer from a fresh hit test: is the point, at this moment, inside the blocker rectangle of a visible dropdown? BlockMouseDown, Click, DoubleClick, Press, Wheel and ZoomGesture all return that result directly, DragStart does so for its starting point, and Hover also sets the default cursor when the result is true. Nothing is carried over from one call to the next, and FinishDrag is empty.

That is right for a single event but wrong for a gesture, which is a series of events with time between them. A dropdown is precisely the kind of control that disappears in that time, because choosing an entry normally closes it. The mouse down is claimed while the list is open, the list closes, and the click that completes the same gesture is tested against a dropdown that is no longer visible. The answer turns to false, and the next handler probably takes the click as meant for the scene. Whether this happens depends on whether the list closes before or after the click is delivered, and this class should not depend on that order.

Take an open dropdown whose rectangle covers the point (300, 200). A mouse down there makes BlockMouseDown return true. The entry is chosen and the list closes, then Click arrives with (300, 200). Under the present lines Click returns false, since no visible dropdown covers the point. With the outcome of the mouse down remembered in lastPressClaimed, Click returns true, and the gesture stays with the dropdown that received its beginning.

The natural moment to decide ownership is the mouse down, so BlockMouseDown records its own result and returns the same value as today. Click, Press and DragStart then claim when either the remembered press was claimed or the hit test succeeds. Keeping the hit test as the second half matters: a dropdown that opens under the pointer after an unclaimed press is still covered, and so is any input path that never calls BlockMouseDown. In that last case the press flags stay false, and Click, DoubleClick, Press and DragStart answer as they do now.

I consider remembering the dropdown that took the press and testing its rectangle even after it has closed. That would tie the claim to a place, but it means trusting the rectangle of a hidden control, which may have collapsed or moved by then. A timer that keeps claiming for a short while after closing is worse still, as it would swallow honest quick clicks on the scene and miss slow releases. A plain record of who owned the press needs neither a stale rectangle nor a guessed duration.

A double click needs a little more, because it consists of two presses. If the first chooses an entry and closes the list, the second lands on a closed dropdown, so its mouse down is rightly unclaimed and replaces the record. DoubleClick would then reach the scene although half of it belonged to the list. I therefore keep the answer for the press before the latest one as well, in previousPressClaimed, and only DoubleClick consults it. A single Click on the second press still follows that press alone, so a real click on the scene right after closing a list gets through.

The record is not cleared in Click. I do not know whether a double click is delivered together with a click or in place of one, and clearing it early could make DoubleClick lose the claim if Click comes first. Letting the next mouse down replace it avoids that question. The cost is that a click reaching this handler without its own mouse down could be claimed by an older press. That should be rare, but it is worth checking that the dispatcher offers each mouse down to this handler exactly once.

The drag has its own gap. DragStart claims by starting point, yet Hover, Wheel and ZoomGesture look only at where the pointer is now. Suppose a claimed drag starts at (300, 200) and the pointer moves to (700, 500), outside every dropdown. A wheel step there returns false today, so the scene may zoom in the middle of a drag that belongs to the list. With dragClaimed set by DragStart, Wheel returns true until FinishDrag clears it, after which the same call returns false again. Hover follows the same rule, so the default cursor stays in place for the length of the drag, and its comment has to say so.

BlockMouseDown also clears dragClaimed. If FinishDrag is ever missed, for example because a drag is abandoned, the scene would otherwise lose wheel and zoom until another drag started. The price is that a second button or finger pressed during a drag ends the hold early if it is reported as a mouse down, and the answers then fall back to the hit test. I prefer that failure to one that locks the scene out.

Two things I leave alone. A drag that starts outside all dropdowns and passes over one is still answered by the hit test, as nothing tells this handler that such a drag is its concern. The public surface also stays as it is: SceneAndSchedulerController builds the blocker from three dropdowns and Panels3D_UI hands one out through GetBlocker, and both keep working since the constructor and every signature are untouched. The header comment, which says each claiming method is a single hit test, becomes false and has to be reworded.

Tests should use a fake dropdown whose visibility can be switched. They should pin down that a press on it followed by closing leaves Click, Press and DragStart claimed; that a new press outside releases Click; that DoubleClick is claimed when only the first of its two presses hit the dropdown, and passes once both miss. For drags, Wheel, ZoomGesture and Hover outside the rectangle should be true between a claimed DragStart and FinishDrag and false afterwards. A blocker built with no dropdowns should still claim nothing at all.

@@ -1,8 +1,11 @@
 /*
  * Gesture handler that claims pointer input over any open dropdown: a click, press, wheel or zoom
- * landing on a visible dropdown's blocker rectangle is reported as handled. Every claiming method
- * comes down to one hit test against the dropdowns given at construction. With none given, nothing
- * is ever claimed.
+ * landing on a visible dropdown's blocker rectangle is reported as handled. The dropdowns are the
+ * ones given at construction. With none given, nothing is ever claimed.
+ *
+ * A gesture that starts on an open dropdown belongs to it until the gesture ends, even when the
+ * dropdown closes in between: the click, double click, press or drag that follows a claimed mouse
+ * down is claimed too, and a claimed drag also holds hover, wheel and zoom until it is finished.
  */
 using aux;
 using iGUI;
@@ -13,29 +16,51 @@
     {
         private ui6.IDropdownWithRectBlocker[] dropdownsArray;
 
+        // True when the latest mouse down landed on an open dropdown. Kept until the next mouse
+        // down, because the dropdown may close before the rest of the gesture arrives.
+        private bool lastPressClaimed;
+
+        // The same answer for the mouse down before the latest one: a double click spans both.
+        private bool previousPressClaimed;
+
+        // True from a claimed DragStart until FinishDrag or the next mouse down.
+        private bool dragClaimed;
+
         public DropdownGestureBlocker(params ui6.IDropdownWithRectBlocker[] dropdowns)
         {
             dropdownsArray = dropdowns;
         }
         
+        /// <summary>
+        /// Decides who owns the gesture that starts here. The answer is remembered for the events
+        /// that follow; a drag whose end was never reported is dropped.
+        /// </summary>
         public bool BlockMouseDown(UnityEngine.Vector2 mouse)
         {
-            return IsConsumeBySomething(mouse);
+            previousPressClaimed = lastPressClaimed;
+            lastPressClaimed = IsConsumeBySomething(mouse);
+            dragClaimed = false;
+
+            return lastPressClaimed;
         }
 
         public bool Click(UnityEngine.Vector2 mouse)
         {
-            return IsConsumeBySomething(mouse);
-        }
-
-        public bool DoubleClick(UnityEngine.Vector2 mouse)
-        {
-            return IsConsumeBySomething(mouse);
+            return lastPressClaimed || IsConsumeBySomething(mouse);
         }
 
         /// <summary>
-        /// Drags are claimed or passed on at DragStart by their starting point, so the later drag
-        /// steps have nothing to decide.
+        /// Claimed when either of its two presses landed on an open dropdown: the first one may
+        /// have closed it.
+        /// </summary>
+        public bool DoubleClick(UnityEngine.Vector2 mouse)
+        {
+            return previousPressClaimed || lastPressClaimed || IsConsumeBySomething(mouse);
+        }
+
+        /// <summary>
+        /// Drags are claimed or passed on at DragStart, by the mouse down they grew out of or by
+        /// their starting point, so the later drag steps have nothing to decide.
         /// </summary>
         public void Drag(UnityEngine.Vector2 mouseFrom, UnityEngine.Vector2 delta)
         {
@@ -44,20 +69,24 @@
 
         public bool DragStart(UnityEngine.Vector2 mouseFrom, UnityEngine.Vector2 delta)
         {
-            return IsConsumeBySomething(mouseFrom);
+            dragClaimed = lastPressClaimed || IsConsumeBySomething(mouseFrom);
+
+            return dragClaimed;
         }
 
         public void FinishDrag()
         {
+            dragClaimed = false;
             
         }
 
         public bool Hover(UnityEngine.Vector2 mouse)
         {
-            var consume = IsConsumeBySomething(mouse);
+            var consume = dragClaimed || IsConsumeBySomething(mouse);
             if (consume)
             {
-                // Forces the default cursor while the pointer is over an open dropdown.
+                // Forces the default cursor while the pointer is over an open dropdown or a drag
+                // that started on one is still running.
                 CursorManager.SetCursor(CursorManager.CURSOR.CURSOR_DEFAULT);
             }
             
@@ -66,17 +95,17 @@
 
         public bool Press(UnityEngine.Vector2 mouse)
         {
-            return IsConsumeBySomething(mouse);
+            return lastPressClaimed || IsConsumeBySomething(mouse);
         }
 
         public bool Wheel(UnityEngine.Vector2 center, float value)
         {
-            return IsConsumeBySomething(center);
+            return dragClaimed || IsConsumeBySomething(center);
         }
 
         public bool ZoomGesture(UnityEngine.Vector2 center, float value)
         {
-            return IsConsumeBySomething(center);
+            return dragClaimed || IsConsumeBySomething(center);
         }
 
         private bool IsConsumeBySomething(UnityEngine.Vector2 mouse)
